On the order detail screen, the only way to phone the driver is the small call button. Tapping the driver's name does nothing. For an upcoming reservation, tapping the driver section should also call the driver. For any other order, the section should stay inert and give no touch feedback.

Today the driver section (llaylDriver) is only a display area. SetupOrder sets its visibility from showDriver. The call button's visibility comes from showCallDriver, which is OrderIsUpcomingReservationForTraveler. The call itself goes through ActionCallDriver, which is wired only to btnDriverCall in InitUI. The section is Visible whenever the order is no longer waiting for a dispatch result. So it also shows for finished orders, where calling makes no sense. That means it cannot simply call on every tap.

I want the section tap to follow exactly the rule that shows the call button, and I want it in two places. In InitUI, the click handler reloads the order with GetOrder first, the same way ValidationManual does. It then calls ActionCallDriver only if the order is non-null and is still an upcoming reservation for the traveler. This way a stale Order field cannot place a call for an order that has since finished. In SetupOrder, llaylDriver.Clickable follows showCallDriver. Then a finished order shows no ripple or press state, and the section does not look tappable. I keep the guard in the handler rather than relying only on Clickable. SetupOrder may well run from Init before InitUI attaches the listener, and attaching a click listener makes a view clickable again. The handler check stays correct whatever the order.

Nothing else changes. The call button, the cancel area and the price and cancellation sections keep their current rules. ActionCallDriver is untouched, so errors still show the same contact-driver alert. The comment above showCallDriver currently names only the call button and the cancel area, so it has to mention the driver section too.

Here are two examples. First, an upcoming reservation with a driver: today, tapping the driver name does nothing. Afterwards, the tap runs the same preparation and call as the button. Second, a completed order: llaylDriver is Visible because it is not waiting for dispatch. Today the tap does nothing. Afterwards, Clickable is false and the handler's check fails, so it still does nothing. A test should pin both cases, plus an order that stops being an upcoming reservation while the screen is open.

@@ -147,6 +147,19 @@
                 btnDriverCall.Click += (sender, e) => ActionCallDriver();
             }
 
+            if (llaylDriver != null)
+            {
+                // Tapping the driver section is a shortcut for the call button. The order is
+                // reloaded so a tap only calls while the order is still an upcoming reservation.
+                llaylDriver.Click += delegate
+                {
+                    GetOrder();
+
+                    if ((Order != null) && CoreUtils.TripOrders.OrderIsUpcomingReservationForTraveler(Order))
+                        ActionCallDriver();
+                };
+            }
+
             // Start with the cancel button shown and its spinner hidden.
             SetOrderCancelProgressState(false);
         }
@@ -417,8 +430,8 @@
             // it is an upcoming reservation that already has a driver.
             var showDriver = !CoreUtils.TripOrders.OrderIsWaitingForDispatchResult(Order) || (CoreUtils.TripOrders.OrderIsUpcomingReservationForTraveler(Order) && CoreUtils.TripOrders.OrderHasDriver(Order));
 
-            // The call button and the cancel area both depend on the order being an upcoming
-            // reservation.
+            // The call button, the tap on the driver section and the cancel area all depend on the
+            // order being an upcoming reservation.
             var showCallDriver = CoreUtils.TripOrders.OrderIsUpcomingReservationForTraveler(Order);
 
             if (llayCancellationCause != null)
@@ -428,7 +441,11 @@
                 llayPriceDetails.Visibility = showPriceDetails ? ViewStates.Visible : ViewStates.Gone;
 
             if (llaylDriver != null)
+            {
                 llaylDriver.Visibility = showDriver ? ViewStates.Visible : ViewStates.Gone;
+                // Only looks tappable while a tap would call the driver.
+                llaylDriver.Clickable = showCallDriver;
+            }
 
             // Invisible keeps the call button's space when it is hidden, unlike the sections set
             // to Gone.
